When a filter condition targets a catalog field that has a parent catalog and carries two values, the record template gets both values exactly as the filter holds them, as raw strings. Every other field gets its value converted to the type of that field. A missing value in such a pair also produces a prefilled field holding null, although a missing value elsewhere adds no field. Both catalog levels should follow the same rules as any other field: converted values, and no entry where the filter has no value. Otherwise new records start with inconsistent or emptied catalog fields.

The template builder has two ways of turning a filter condition into a prefilled field, and they do not agree. The ordinary way takes the first filter value, checks it for null, runs it through FilterStringToValue together with the field's schema, and stores the result. The way for a catalog with a parent catalog takes the first two values and stores them directly. It has neither the null check nor the conversion.

The cause is that each branch builds its RecordTemplateField objects inline. The rules about null and about types live only in the else branch, so the hierarchical branch never picks them up. Value evidently accepts any object, since the converted value is declared as object and assigned to it, so nothing at compile time complains when a string goes in where a typed value belongs.

A concrete case makes the type problem plain. Suppose a condition on a child catalog field holds the values "7" and "12". Today the template gets one entry for the parent field with the string "7" and one for the child field with the string "12". If the same child field is filtered with the single value "12", the length test fails, the else branch runs, and the entry holds whatever FilterStringToValue returns for "12" and that field, probably a numeric catalog code. So the same field can arrive in a template in two different forms, depending only on how many values the condition has.

That also tells me which form is the right one. Whatever consumes the template already has to cope with the converted value for a child catalog field, because the single-value case produces it. Converting in the pair case therefore introduces no new kind of value for that field; it removes the odd one. With the new code, "7" is converted against the parent field and "12" against the child field, and the two entries keep their order, their field ids and their function name.

The null case is the second half of the same gap. Take the values "7" and null, which is a filter that fixes the parent level and leaves the child open. Today that gives two entries, the second with a null Value for the child field. In the else branch a null first value gives no entry at all. An entry with null is not the same as no entry: it probably reads as an instruction to set the field to nothing, where the filter simply has no opinion. After the change this input yields just the parent entry, with "7" converted.

I want one place that knows how a filter string becomes a template field, so I move the else branch's logic into a private method, AddField, and call it from both branches. Copying the null check and the conversion into the hierarchical branch would also work, but it would mean writing the same object initializer three times with the same guard around it, which is how the two branches came to differ in the first place.

The parent level needs its own schema. FilterStringToValue takes the field as an argument, and passing the child field while converting the parent's value would be wrong whenever the conversion depends on the catalog and not just on a general type. The schema object at hand is for the same info area the parent's field id is already built with, so I look the parent up there by CatalogParentFieldId. AddField then derives the field id from the schema object it is given, which for the parent should be that same id.

This lookup is the one new dependency. Until now the parent's id was used without asking the schema about it, so a schema that declares a parent catalog but lacks the parent field itself would go unnoticed. I regard that as a broken schema, since HasParentCatalog has just said the relationship exists, and I would not hide it by falling back to a raw string. It is still worth confirming that the indexer accepts the parent's id in the usual configurations.

There are a few edges to settle. If the parent value is null and the child value is present, only the child entry is added; I keep it, because the filter did state it. If both are null, no field results from the condition. An empty string is not null, so it goes to the conversion, just as it does for ordinary fields today. A pair condition with a function name and a null value loses its entry as well, which matches what the else branch already does with a function name and a null first value.

For ordinary fields nothing should move. The else branch hands the first value, the same field and the same function name to AddField, and the null check, the conversion and the object built there are the ones it has now. The condition that selects the hierarchical branch also stays: a parent catalog must exist and there must be more than one value, and only the first two values are read.

BusinessObjects creates this builder with a service locator, and that call is unaffected because neither the constructor nor Execute changes its signature. What a caller can notice is the content of the template: typed values for hierarchical catalogs, and a missing entry where a null one used to be. I state both in the documentation of Execute, and I correct the comment above the hierarchical branch, since it claims that both levels are always set.

Tests should pin the pair case first: with two values, two entries appear, parent before child, each equal to what FilterStringToValue returns for its own field. It is worth asserting that the parent is converted with the parent's schema, since mixing up the fields would be an easy slip. Then come the pairs with a null on either side, expecting a single entry, and the pair with two nulls, expecting none. A last check compares the child entry from a pair with the entry from a single-value condition on the same field and expects equal values.

@@ -51,6 +51,10 @@
 		/// <summary>
 		/// Executes the builder.
 		/// </summary>
+		/// <remarks>
+		/// Field values are converted to the type of the field they belong to, on both levels of a
+		/// catalog with a parent catalog as well. A null filter value adds no field.
+		/// </remarks>
 		/// <returns>A prefilled <see cref="RecordTemplate"/> based on this filter, or null if the filter is null.</returns>
 		[CanBeNull]
 		public RecordTemplate Execute()
@@ -106,48 +110,24 @@
 				//We need to build a composite record templates in that case (directory -> + directory ->) to make the expected by filter hierarchy
 				var filterValues = filterExpressionNode.FilterValues;
 				// For a catalog with a parent catalog, the first value is the parent entry and the
-				// second the child entry; both are set so the hierarchy matches the filter.
+				// second the child entry; each level is converted with its own field, and a level
+				// whose value is null is left out.
 				if (field.HasParentCatalog() && filterValues.Length > 1)
 				{
 					var valueCatalog = filterValues[0].Value;
 					var valueChild = filterValues[1].Value;
 
-					ret.Fields.Add(
-						new RecordTemplateField
-						{
-							//parent catalog level
-							Field = update.Crm.Contracts.FieldUid.From(infoAreaId, field.CatalogParentFieldId),
-							Function = functionName,
-							Value = valueCatalog
-						});
+					//parent catalog level
+					IField parentField = schema[field.CatalogParentFieldId];
+					AddField(ret, infoAreaId, parentField, functionName, valueCatalog);
 
-					ret.Fields.Add(
-						new RecordTemplateField
-						{
-							//child catalog level
-							Field = update.Crm.Contracts.FieldUid.From(infoAreaId, field.FieldId),
-							Function = functionName,
-							Value = valueChild
-						});
+					//child catalog level
+					AddField(ret, infoAreaId, field, functionName, valueChild);
 				}
 				else
 				{
-					var initialValue = filterValues[0].Value;
-
-					// A null first value adds no field; the string is converted to the field's
-					// type before it is stored.
-					if (initialValue != null)
-					{
-						object value = update.Crm.Filters.FilterTools.FilterStringToValue(_services, initialValue, field);
-
-						ret.Fields.Add(
-							new RecordTemplateField
-							{
-								Field = update.Crm.Contracts.FieldUid.From(infoAreaId, field.FieldId),
-								Function = functionName,
-								Value = value
-							});
-					}
+					// Only the first value can prefill an ordinary field.
+					AddField(ret, infoAreaId, field, functionName, filterValues[0].Value);
 				}
 			}
 
@@ -158,6 +138,32 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Adds a prefilled field to the template, unless the filter value is null.
+		/// </summary>
+		/// <param name="template">The template that receives the field.</param>
+		/// <param name="infoAreaId">The info area the field belongs to.</param>
+		/// <param name="field">The schema of the field, which determines the type of the stored value.</param>
+		/// <param name="functionName">The function name of the filter condition.</param>
+		/// <param name="filterValue">The value as it is held by the filter condition.</param>
+		private void AddField(RecordTemplate template, string infoAreaId, IField field, string functionName, string filterValue)
+		{
+			// A null value cannot prefill anything.
+			if (filterValue == null)
+				return;
+
+			// The string is converted to the field's type before it is stored.
+			object value = update.Crm.Filters.FilterTools.FilterStringToValue(_services, filterValue, field);
+
+			template.Fields.Add(
+				new RecordTemplateField
+				{
+					Field = update.Crm.Contracts.FieldUid.From(infoAreaId, field.FieldId),
+					Function = functionName,
+					Value = value
+				});
 		}
 
 		private static void AddParameter(IDictionary<string, string> parameters, FilterExpressionNode filterNode)
